Binding the gold and gem display on the pre-run panel more than once leaves the earlier bindings active. If the panel is given a new currency map, a change in the old one still overwrites the total on screen, so the player can see a wrong amount of gold or gems. After a repeated bind, the labels should follow only the most recent map, and react once per change.

BindCurStatisticsInfoShow writes the current gold and gem values to the two labels, then subscribes an anonymous handler to OnCurrencyNumChange on each of the two map entries. Nothing holds on to those handlers or to the entries they sit on, so a second call cannot undo the first. The comment above the method says it runs when GameRunningData.CurrencyInfoMap is initialised, and GameRunningData calls it after a registration check on the panel instance. If that initialisation happens again for the same panel, the method runs again with a map that may hold fresh entries.

Suppose the first map has gold at 100 and the second has gold at 500. After the second call TotalCoinsTxt is set to 500. If the old gold entry then reports 90, the handler left from the first call sets the label to 90, although the map in use still says 500. With the new lines the old entry no longer has a handler from this panel, so the label stays at 500. The milder case is binding the same map twice: one change to 120 currently sets the label to 120 twice, and each further call adds one more redundant write. Afterwards it is set once.

The simplest guard would be a flag that ignores every call after the first, but that is wrong for a new map, since the labels would stay tied to the old entries. Rebinding has to move the subscription. To unsubscribe I need a handler that compares equal to the one I attached, which a lambda written inline does not give me on the next call. So I turn the two lambdas into named methods with the same int parameter and the same body, and remember the gold and gem entries I attached to. Before attaching, I detach from whatever entries are remembered; on the first bind both are null and that step does nothing. I compare the entries with null, which assumes CurrencyTypeValuePair is a class; that is probably so, because it carries a change notification that is subscribed to through the map indexer.

The order matters for a map that lacks GOLD or GEM. The two label writes stay ahead of the subscription work, and they already index both entries, so a missing entry throws there, before any old handler is released. A failed rebind therefore leaves the previous subscriptions in place. The signature stays as it is, so the call from GameRunningData needs no adjustment, and the comment about handlers piling up has to go because it stops being true.

A test should bind one map, bind a second with different values, change the old gold and gem entries and check that both labels keep the second map's values, then change the new entries and check that the labels follow. Binding the same map twice should still leave the labels live, which pins down that detaching comes before attaching. I leave panel destruction alone: this is about repeated binding only.

@@ -154,6 +154,10 @@
 	public UILabel TotalCoinsTxt;
 	public UILabel TotalGemsTxt;
 	
+	// The entries the two labels follow at the moment; null until the first bind.
+	private CurrencyTypeValuePair boundGold = null;
+	private CurrencyTypeValuePair boundGem = null;
+	
 	// call back when GameRunningData.CurrencyInfoMap inited
 	public void BindCurStatisticsInfoShow(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
 	{
@@ -161,16 +165,36 @@
 		ExMethod.SetText(TotalCoinsTxt, _currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
 		ExMethod.SetText(TotalGemsTxt, _currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
 		
-		// Each call adds another pair of handlers, and none are removed here.
-		_currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (int _currencyValue) => 
-		{
-			ExMethod.SetText(TotalCoinsTxt, _currencyValue);
-		};
-		
-		_currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += (int _currencyValue) => 
-		{
-			ExMethod.SetText(TotalGemsTxt, _currencyValue);
-		};
+		// A repeated call moves the labels to the new map, so the old entries are released first.
+		unbindCurrencyShow();
+		
+		boundGold = _currencyInfoMap[CURRENCY_TYPE.GOLD];
+		boundGold.OnCurrencyNumChange += onGoldNumChange;
+		
+		boundGem = _currencyInfoMap[CURRENCY_TYPE.GEM];
+		boundGem.OnCurrencyNumChange += onGemNumChange;
+	}
+	
+	private void unbindCurrencyShow()
+	{
+		if(boundGold != null)
+		{
+			boundGold.OnCurrencyNumChange -= onGoldNumChange;
+		}
+		if(boundGem != null)
+		{
+			boundGem.OnCurrencyNumChange -= onGemNumChange;
+		}
+	}
+	
+	private void onGoldNumChange(int _currencyValue)
+	{
+		ExMethod.SetText(TotalCoinsTxt, _currencyValue);
+	}
+	
+	private void onGemNumChange(int _currencyValue)
+	{
+		ExMethod.SetText(TotalGemsTxt, _currencyValue);
 	}
 
 
